The copy/install result notice closes itself on its timer even while someone has the mouse over it, so a list of failed files can vanish mid-read. Keep the notice open while the pointer rests on it, and give it the full delay again once the pointer leaves.

When the timer elapses, doHideTimerRun goes through the dispatcher, calls CloseWnd, sets IsNeedShow to false and then closes hideTimer. Nothing there asks whether the user is busy with the window. That matters most for failures: WindowFileTransferHelper builds this notice with success set to false and passes the error arrays, and a long list is hard to finish before the timer runs out.

I could test IsMouseOver when the timer elapses and skip the close. The next chance would then be a later tick of a repeating timer, which might land right after the pointer leaves or almost a whole interval later. Stopping the timer on enter and starting it on leave is more predictable, because starting a stopped System.Timers.Timer counts the whole interval again. Overriding OnMouseEnter and OnMouseLeave keeps this in the window class and needs no XAML change.

The awkward case is a pointer that leaves after closing has begun. WindowClose probably plays a hide animation first, so the window can still receive mouse events, and after an automatic close hideTimer is already closed. Calling Start on it then would set it running again. CloseWnd therefore records that a close was requested before it calls WindowClose, and the leave handler does nothing from then on. This also means that closing by click, with the timer stopped by the hover, does not set it going again. Stop on a closed timer is harmless, so the enter handler only has to allow for a timer that does not exist yet. An Elapsed callback already waiting on the dispatcher when the pointer arrives still closes the notice; that window is tiny and I accept it.

Take a pointer that arrives one second before the timer is due and stays for five. Today the notice closes one second into the hover. With the change it stays for all five and closes one full interval after the pointer leaves. If the pointer never touches it, it closes when it does now. A test should pin down both cases, plus a leave event after CloseWnd, which must neither throw nor restart the timer.

@@ -231,6 +231,7 @@
 
         public void CloseWnd()
         {
+            closeRequested = true;
             WindowFileTransferMsgHelper.WindowClose(this);
         }
         #endregion
@@ -280,6 +281,27 @@
             hideTimer.Close();
         }
 
+        // Set by CloseWnd. From then on hideTimer may already be closed and must not be restarted.
+        private bool closeRequested = false;
+
+        /// <summary>
+        /// Holds the auto-close while the pointer is over the notice. Leaving restarts the full delay.
+        /// </summary>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            hideTimer?.Stop();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (!closeRequested)
+            {
+                hideTimer?.Start();
+            }
+        }
+
         #endregion
     }
 
